Every column mapping entry, whether input or output, plain name, member accessor or nested child, is assembled by its own copy of the same steps. There are seven copies, and they already disagree on whether the column lookup or the value accessor comes first. Any new rule for an entry's destination details has to be repeated seven times, and one missed copy would produce subtly wrong mappings. We want a single definition of how an entry is built, with the same entries as today. Where both the column and the accessor fail, the missing column should always be the error that surfaces.

The job of these methods is to turn a name or a member accessor into a ColumnMapping2 and put it into the right lists. The interesting decisions are which column name to use, whether a duplicate is dropped and which list receives the entry. Building the entry itself is not a decision at all, yet it takes up more room than any of those, and it is written out in full every time.

There are seven such blocks. Two sit in the accessor-based input method, one for the accessor and one for its nested children. Two more sit in the accessor-based output method for the same reasons. The remaining three belong to the plain-name methods: input, output, and output with a duplicate check. Each one sets Accessor, DestinationColumn and Direction, then copies the escaped name, the name and the collation from the column, and sets StagingName to the escaped destination name.

The copies differ only in what they should differ in, plus one thing that looks accidental. The intended differences are the direction, and whether the accessor comes from AsAccessor or from ForPath. The accidental one is order. The plain-name methods and the top level of the output accessor method call FindColumn first and build the accessor afterwards. The top level of the input accessor method and both nested blocks list the accessor first in the initializer, so C# evaluates it before FindColumn runs.

That order matters only when both steps fail, but then it decides which exception comes out. For a maintainer chasing a bad mapping, the missing column is the more useful answer, and four of the seven places already give it. I settle on the column first everywhere and treat that as a deliberate change, not as a side effect of tidying up.

The larger cost is future work. The rule that the staging column reuses the destination's escaped name is a good example: it is a real convention, and today it is stated seven times. If it ever changes, or if an entry needs another value taken from its column, six correct copies and one stale one would still compile. The result would be an entry that is right for input and wrong for a nested output child, which is hard to notice.

So I want two small builders, BuildPathMapping for a plain or dotted path and BuildAccessorMapping for a MemberAccessor. Each takes the already chosen column name and the direction, performs the lookup, builds the accessor and hands the rest to BindDestination. That last method is the only one that sets the destination details, so the staging convention lives in exactly one statement.

A single builder that receives a finished accessor would be slightly shorter. I prefer two because the accessor would then be evaluated as an argument before the builder could look up the column, which is the very order I want to get away from. Passing in the column as well would repair that, but it would leave the four-argument FindColumn call repeated at every call site. Two builders that differ in one expression are a fair price.

I also consider going further and folding the duplicate check and the two list additions into the same helper. The code argues against it. The plain output method adds without consulting any matcher, the unique variant checks OutputMappings, the input methods check InputMappings, and each check goes through its own matcher type. One helper would need switches for all of that, and it would hide the differences a reader needs to see. The builders therefore return an entry that is in no list, and each method keeps its own policy.

Take a plain input name Total with a ColumnMap entry renaming it to OrderTotal, and suppose that column's escaped name is [OrderTotal]. Today FindColumn is asked for OrderTotal, ForPath is asked for Total, and the entry ends up with DestinationName OrderTotal, DestinationEscapedName and StagingName both [OrderTotal], and the column's own collation. With the builder the call is BuildPathMapping with Total, OrderTotal and Input. It makes the same two calls in the same order and yields the same values. The path and the column name are separate parameters precisely so that a rename never leaks into the value being read.

For a nested child, take the path Address.City with a column name of CityNam, a mistyped ColumnMap target. Today ForPath runs on Address.City first and then FindColumn fails on CityNam, so the lookup failure surfaces. Under the new order FindColumn fails straight away and the same failure surfaces. Only if ForPath on Address.City also threw would the outcome differ: today its exception wins, afterwards the column's does. A path made from a reflected property probably never fails that way, so I expect the difference to be rare.

The matchers need a little care. They are created with an object initializer, and the copied values are assigned through the matcher's field afterwards. If the builder's result goes straight into the initializer, the entry is complete before the matcher exists, and certainly before Matches is handed to Any. A failed lookup still throws inside the same try, before anything reaches a list, so the existing catch blocks see it exactly where they do now.

Some locals lose their purpose. The plain output method declares a mapping variable outside its loop, and the plain input and unique output methods declare a column variable there, although each is assigned afresh for every name. Once the builders own the lookup, the column variables have no reader, and the mapping can be declared where it is created. That also makes it obvious that nothing carries over from one name to the next.

Several comments have to follow. The overview at the top says that every method returns true, which stops being accurate once some methods return an entry, so it should speak of the Add methods only. The Total example points to a ForPath call just below it, and that call moves into the builder. The notes about where a missing column fails should refer to building the entry. The remark on the shared staging identifier belongs next to the one assignment that remains.

A test should cover all seven routes: run each with a known column and compare the destination column, the three names, the collation and the direction. One case should rename a plain name through ColumnMap and check that the accessor still reads the original member. Another should use a missing column with an accessor that also cannot be built, and expect the column failure from the input accessor route, where the order changes. Finally, a missing column should leave every mapping list as it was, since the builder throws before it has anything to return.

@@ -6,7 +6,8 @@
  * is looked up in it first; the accessor-based methods also read a column attribute and, with
  * AllowNestedMapping, can expand a complex property into child paths such as Parent.Child when the
  * parent itself has no column. A column that cannot be found is either skipped under
- * ContinueOnError or rethrown, and every method returns true when it returns at all.
+ * ContinueOnError or rethrown, and every Add method returns true when it returns at all. The
+ * entries themselves are built only by BuildPathMapping and BuildAccessorMapping.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,53 @@
         BulkOperation: IDisposable
     {
         /// <summary>
+        /// Builds the entry that ties a plain or dotted path to the destination column named
+        /// columnName. The path alone decides which value is read, so a renamed column does not
+        /// affect the accessor. The entry is returned without being added to any list.
+        /// </summary>
+        private ColumnMapping2 BuildPathMapping(string path, string columnName, ColumnMappingDirectionType direction)
+        {
+            // The column is looked up before the accessor is built, so a missing column is the
+            // failure that surfaces even if the accessor could not be built either.
+            var column = FindColumn(columnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false);
+            var mapping = new ColumnMapping2
+            {
+                Accessor = Context.Iterator.ForPath(path)
+            };
+            BindDestination(mapping, column, direction);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Same as BuildPathMapping, for callers that already hold a MemberAccessor.
+        /// </summary>
+        private ColumnMapping2 BuildAccessorMapping(MemberAccessor accessor, string columnName, ColumnMappingDirectionType direction)
+        {
+            var column = FindColumn(columnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false);
+            var mapping = new ColumnMapping2
+            {
+                Accessor = Context.Iterator.AsAccessor(accessor)
+            };
+            BindDestination(mapping, column, direction);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Sets the direction of an entry and every value it takes from its destination column.
+        /// </summary>
+        private static void BindDestination(ColumnMapping2 mapping, Internal.InformationSchema.Column column, ColumnMappingDirectionType direction)
+        {
+            mapping.DestinationColumn = column;
+            mapping.Direction = direction;
+            mapping.DestinationEscapedName = mapping.DestinationColumn.EscapedName;
+            mapping.DestinationName = mapping.DestinationColumn.Name;
+            // The staging column takes the destination's escaped name, so both sides share one
+            // identifier.
+            mapping.StagingName = mapping.DestinationEscapedName;
+            mapping.Collation = mapping.DestinationColumn.Collation;
+        }
+
+        /// <summary>
         /// Maps each member accessor to a table column as an input mapping. The column name is
         /// chosen in this order: an exact ColumnMap entry for the member path, then the
         /// member's column attribute name if that column resolves, then the member path itself. If
@@ -82,23 +130,8 @@
                     // to Any as a predicate over the existing input mappings.
                     var matcher = new ColumnNameMatcher
                     {
-                        column2 = new ColumnMapping2
-                        {
-                            Accessor = Context.Iterator.AsAccessor(accessor),
-                            DestinationColumn = FindColumn(columnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false),
-                            Direction =
-                                    ColumnMappingDirectionType.
-                                        Input
-                        }
+                        column2 = BuildAccessorMapping(accessor, columnName, ColumnMappingDirectionType.Input)
                     };
-                    // These copies must follow the initializer because they read
-                    // DestinationColumn, which is set only there.
-                    matcher.column2.DestinationEscapedName = matcher.column2.DestinationColumn.EscapedName;
-                    matcher.column2.DestinationName = matcher.column2.DestinationColumn.Name;
-                    // The staging column takes the destination's escaped name, so both sides share
-                    // one identifier.
-                    matcher.column2.StagingName = matcher.column2.DestinationEscapedName;
-                    matcher.column2.Collation = matcher.column2.DestinationColumn.Collation;
 
                     // An accessor whose mapping ColumnNameMatcher reports as matching an existing
                     // input mapping is dropped silently: it is neither added nor reported as an
@@ -187,19 +220,8 @@
                                     // supplied.
                                     var nestedMatcher = new ColumnTypeMatcher
                                     {
-                                        column3 = new ColumnMapping2
-                                        {
-                                            Accessor = Context.Iterator.
-                                                     ForPath(nestedPath),
-                                            DestinationColumn = FindColumn(nestedColumnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false),
-                                            Direction =
-                                                                                ColumnMappingDirectionType.Input
-                                        }
+                                        column3 = BuildPathMapping(nestedPath, nestedColumnName, ColumnMappingDirectionType.Input)
                                     };
-                                    nestedMatcher.column3.DestinationEscapedName = nestedMatcher.column3.DestinationColumn.EscapedName;
-                                    nestedMatcher.column3.DestinationName = nestedMatcher.column3.DestinationColumn.Name;
-                                    nestedMatcher.column3.StagingName = nestedMatcher.column3.DestinationEscapedName;
-                                    nestedMatcher.column3.Collation = nestedMatcher.column3.DestinationColumn.Collation;
 
                                     // Children get the same duplicate check against existing input
                                     // mappings, this time through ColumnTypeMatcher.
@@ -244,8 +266,6 @@
         /// </summary>
         private bool AddOutputMappings(IEnumerable<string> names)
         {
-            var mapping = default(ColumnMapping2);
-
             foreach (var name in names)
             {
                 // The column name starts as the given name and is replaced only by an exact
@@ -264,21 +284,7 @@
                 {
                     // A name that resolves to no column fails here, before anything is added to
                     // either list.
-                    var column = FindColumn(columnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false);
-                    mapping = new ColumnMapping2
-                    {
-                        Accessor = Context.Iterator.ForPath(name),
-                        DestinationColumn = column,
-                        Direction =
-                                    ColumnMappingDirectionType.
-                                        Output
-                    };
-                    // These copies read the DestinationColumn set just above, and the staging name
-                    // reuses the escaped destination name.
-                    mapping.DestinationEscapedName = mapping.DestinationColumn.EscapedName;
-                    mapping.DestinationName = mapping.DestinationColumn.Name;
-                    mapping.StagingName = mapping.DestinationEscapedName;
-                    mapping.Collation = mapping.DestinationColumn.Collation;
+                    var mapping = BuildPathMapping(name, columnName, ColumnMappingDirectionType.Output);
                     // OutputMappings is filled first, then Mappings, and both receive the same
                     // instance.
                     Context.OutputMappings.Add(mapping);
@@ -336,21 +342,9 @@
 
                 try
                 {
-                    // FindColumn runs before the mapping exists, so a missing column jumps
-                    // straight to the catch with nothing added.
-                    var column = FindColumn(columnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false);
-                    var mapping = new ColumnMapping2
-                    {
-                        Accessor = Context.Iterator.AsAccessor(accessor),
-                        DestinationColumn = column,
-                        Direction =
-                                    ColumnMappingDirectionType.
-                                        Output
-                    };
-                    mapping.DestinationEscapedName = mapping.DestinationColumn.EscapedName;
-                    mapping.DestinationName = mapping.DestinationColumn.Name;
-                    mapping.StagingName = mapping.DestinationEscapedName;
-                    mapping.Collation = mapping.DestinationColumn.Collation;
+                    // Building the entry throws for a missing column, which jumps straight to the
+                    // catch with nothing added.
+                    var mapping = BuildAccessorMapping(accessor, columnName, ColumnMappingDirectionType.Output);
 
                     // No matcher is consulted, so repeated accessors produce repeated output
                     // mappings.
@@ -410,17 +404,7 @@
 
                                     // The nested mapping is built with ForPath on the dotted path
                                     // and added without a duplicate check.
-                                    var nestedMapping = new ColumnMapping2
-                                    {
-                                        Accessor = Context.Iterator.ForPath(nestedPath),
-                                        DestinationColumn = FindColumn(nestedColumnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false),
-                                        Direction =
-                                                                                ColumnMappingDirectionType.Output
-                                    };
-                                    nestedMapping.DestinationEscapedName = nestedMapping.DestinationColumn.EscapedName;
-                                    nestedMapping.DestinationName = nestedMapping.DestinationColumn.Name;
-                                    nestedMapping.StagingName = nestedMapping.DestinationEscapedName;
-                                    nestedMapping.Collation = nestedMapping.DestinationColumn.Collation;
+                                    var nestedMapping = BuildPathMapping(nestedPath, nestedColumnName, ColumnMappingDirectionType.Output);
 
                                     Context.OutputMappings.Add(nestedMapping);
                                     Context.Mappings.Add(nestedMapping);
@@ -450,11 +434,10 @@
         /// </summary>
         private bool AddInputMappings(IEnumerable<string> names)
         {
-            var column = default(Internal.InformationSchema.Column);
             foreach (var name in names)
             {
                 // Example: with names [Total] and ColumnMap {Total: OrderTotal}, FindColumn looks
-                // up OrderTotal while ForPath(Total) below still reads the Total value.
+                // up OrderTotal while the accessor, built from Total, still reads the Total value.
                 var columnName = name;
 
                 if (ColumnMap != null)
@@ -467,27 +450,11 @@
 
                 try
                 {
-                    // Resolution fails here, before any mapping is built, so a missing column adds
-                    // nothing.
-                    column = FindColumn(columnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false);
-
+                    // Building the entry throws for a missing column, so such a name adds nothing.
                     var matcher = new ColumnSchemaMatcher
                     {
-                        column4 = new ColumnMapping2
-                        {
-                            Accessor = Context.Iterator.ForPath(name),
-                            DestinationColumn = column,
-                            Direction =
-                                                        ColumnMappingDirectionType.
-                                                            Input
-                        }
+                        column4 = BuildPathMapping(name, columnName, ColumnMappingDirectionType.Input)
                     };
-                    // Copied after the initializer because these read DestinationColumn; the
-                    // staging name reuses the escaped destination name.
-                    matcher.column4.DestinationEscapedName = matcher.column4.DestinationColumn.EscapedName;
-                    matcher.column4.DestinationName = matcher.column4.DestinationColumn.Name;
-                    matcher.column4.StagingName = matcher.column4.DestinationEscapedName;
-                    matcher.column4.Collation = matcher.column4.DestinationColumn.Collation;
 
                     // A name whose mapping matches an existing input mapping is dropped without
                     // error.
@@ -524,7 +491,6 @@
         /// </summary>
         private bool AddOutputMappingsUnique(IEnumerable<string> names)
         {
-            var column = default(Internal.InformationSchema.Column);
             foreach (var name in names)
             {
                 var columnName = name;
@@ -539,25 +505,12 @@
 
                 try
                 {
-                    // The lookup uses the possibly renamed column name, while the accessor below
-                    // keeps the original name.
-                    column = FindColumn(columnName, Context.IsDestinationCaseSensitive, IgnoreCaseFallback, false);
-
+                    // The lookup uses the possibly renamed column name, while the accessor keeps
+                    // the original name.
                     var matcher = new ColumnOrderMatcher
                     {
-                        column5 = new ColumnMapping2
-                        {
-                            Accessor = Context.Iterator.ForPath(name),
-                            DestinationColumn = column,
-                            Direction =
-                                                        ColumnMappingDirectionType.
-                                                            Output
-                        }
+                        column5 = BuildPathMapping(name, columnName, ColumnMappingDirectionType.Output)
                     };
-                    matcher.column5.DestinationEscapedName = matcher.column5.DestinationColumn.EscapedName;
-                    matcher.column5.DestinationName = matcher.column5.DestinationColumn.Name;
-                    matcher.column5.StagingName = matcher.column5.DestinationEscapedName;
-                    matcher.column5.Collation = matcher.column5.DestinationColumn.Collation;
 
                     // Only OutputMappings is searched, so a name already mapped for input can
                     // still be added as output.
